Once an apartment has been evicted, there is no way to take that back in the game. Its entry in this city's store stays for good. Later loads keep emptying the flat, and buying it keeps its furnishings, even if the player has changed their mind. Today the only way out is editing the store text file by hand.

I want Alt+Shift+Y inside an evicted apartment to cancel the eviction for this city. The quick menu should offer the same thing for an empty evicted flat. Citizens who already left stay gone, and any sale listing stays.

Right now the mod has one direction only. Alt+Y runs TryEvict. When the address ends up listed for sale, AppendStore writes a line of the form city key, bar, address name, bar, game time. From then on that line is what marks the flat as evicted for this city. The load pass repeats the eviction for stored addresses, and the furniture hook skips the game's furnishing removal for them. Nothing in the file ever deletes a line without writing a new one for the same address. Once a flat is stored, it stays evicted in that city for as long as the file exists. The only undo is opening the text file and deleting the right line, which means knowing the city key. That gap is the thing to close.

The wanted behaviour is narrow. Cancelling should remove this city's entry for the address, so later loads leave the flat alone and a purchase clears the furnishings the way the game normally does. It should not try to bring tenants back or take the flat off the market. Those would need game calls this file never makes. Re-housing a citizen through something like SetResidence with a real residence is a guess about the game's API, and I would rather not build on a guess. So the former tenants stay homeless, the listing stays, and the on-screen message says the former tenants stay moved out.

The hotkey is the natural entry point. Update already checks for Y with either Alt key held. I add a Shift check inside that branch: with Shift held the key runs TryRelease, otherwise TryEvict as before. At the moment Alt+Shift+Y simply evicts, so this does change what that combination does. That change is the point of the task.

TryRelease needs the same "which address am I standing in" logic as TryEvict: current node, its floor, FindAddressPlayerIsIn, and an on-screen line when there is no address. I move that opening into a small AddressHere helper rather than copying it. The helper takes the on-screen text as a parameter, because "No apartment here to evict" would read wrongly for the undo. TryEvict passes exactly that string, so its messages and order of checks stay the same.

The key decision is which store lines a cancel may remove. ReadStoreForCity already decides what counts as evicted in the running save. A line for another city is ignored. A line stamped later than the clock is skipped as a later eviction. A plain old line without a bar counts for the city it is read in.

If the cancel removed every line with a matching name, a release made in an early save would also wipe out an eviction the player made later in that timeline. I therefore pull the time test out into CountsNow: an unstamped entry (time -1) always counts, otherwise the time must be at most Now() plus 0.01. ReadStoreForCity now skips when !CountsNow, which is the exact negation of its old condition, entry.time >= 0 and entry.time > Now() + 0.01. RemoveFromStore uses the same predicate. The 0.01 margin comment moves onto CountsNow. The note that Now is float.MaxValue without a session stays where it was, and it still holds: adding 0.01 to float.MaxValue rounds back to float.MaxValue.

TryRelease first asks ReadStoreForCity whether the name is stored. If it is not, the player is told there is nothing to cancel and no line is removed.

Here is an example. Suppose the store holds "seed|Flat 3B|120.5" and the clock reads 300. CountsNow(120.5) is true, so the flat counts. RemoveFromStore finds the line, removes it, rewrites the file and returns 1. If the clock instead reads 100, then 120.5 is greater than 100.01. ReadStoreForCity leaves the name out, TryRelease reports "Flat 3B was not evicted, nothing to cancel", and the line survives for the later save it belongs to.

For an old plain line "Flat 3B", the ReadStoreForCity call inside TryRelease first migrates it to "seed|Flat 3B". Split then gives time -1, which counts, so the cancel removes the migrated line. RemoveFromStore also matches a plain line directly, in case one slips in between the two reads.

RemoveFromStore returns -1 when the file cannot be read or written, and it only rewrites the file when at least one line went. Its catch logs under a different text from AppendStore's "Store write failed", so the two failures can be told apart in the log.

Order matters in TryRelease. If the store cannot be updated, the eviction still holds. In that case the queued move-out passes should keep running, so the store is changed first and the pending queue is touched only on success.

The pending queue needs its own handling. EvictOccupants queues each evicted citizen for more passes that strip plans at the address. After a cancel, those passes would keep pushing people away from a flat that is no longer meant to be empty. DropPending walks Pending backwards, the same way ProcessPendingMoveOuts does, removes every entry whose Address equals the target, and returns the count for the log line. It compares with ==, as the rest of the file does for addresses. An entry whose address object is gone simply does not match.

The quick menu should offer the same action, because some players never learn the hotkeys. The menu hooks call EvictLabel for the entry text and EvictFromMenu on the click. Today the label is null for an empty residence. I keep "Evict tenants" for a tenanted residence that is not the player's home. An empty residence that is stored for this city now gets "Cancel eviction". EvictFromMenu makes the same decision when clicked: an empty, stored residence goes to TryRelease, anything else to TryEvict with all its existing refusals.

The shared room lookup moves into MenuAddress, and the store check into IsStoredHere, which treats a missing or unreadable store as not stored. That way a broken file can never throw into the menu code. The label now reads the store file when the standing residence is empty. That is probably only when the menu is built, and the furniture hook already rereads the file on every call, so the cost is no new kind of cost.

Some edge cases need checking. The player's own home stays without a label, as before, because the home check still comes before the inhabitant count. The hotkey, however, lets the player release a flat they bought after evicting it and moved into. That is reasonable, since releasing is the only way to stop the store from claiming it. A hotel room is never stored, because TryEvict refuses it, so there is nothing to release there. Evicting again after a cancel works as before. TrySpawnSaleNote sees the address already for sale, returns true, and AppendStore writes a fresh line stamped at the current time.

One consequence is worth stating. Loading a save made before the cancel will not re-evict the flat any more, because its line is gone for that city. The store has no way to mark a release with a time without changing its line format. Old files and the parsing in Split depend on that format, so I leave it alone and accept that a cancel applies to the whole city.

Four comments become incomplete and get mended. The controller's header now names Alt+Shift+Y. The header of the load pass says a cancelled address is no longer stored and is left as the load restored it. The furniture hook's header says an address whose eviction was cancelled gets the game's normal removal. The label comment describes both texts.

For tests I would pin down four things. CountsNow(-1) is true in any session. CountsNow is false for a time more than 0.01 past Now. RemoveFromStore leaves lines for other cities and later-stamped lines byte for byte unchanged. After a release, EvictLabel in that empty flat returns null once more.

@@ -41,7 +41,8 @@
     }
 
     // Alt+Y on a tenanted address: the citizens there are removed and the
-    // apartment is put on the market.
+    // apartment is put on the market. Alt+Shift+Y on an evicted address
+    // cancels the eviction, so it is no longer kept empty.
     public class EvictionController : MonoBehaviour
     {
         private Player _player;
@@ -105,19 +106,34 @@
             if (Input.GetKeyDown(KeyCode.Y))
             {
                 if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-                    TryEvict();
-            }
+                {
+                    // Shift turns the eviction key into its undo.
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        TryRelease();
+                    else
+                        TryEvict();
+                }
+            }
+        }
+
+        // The address the player stands in, or null once the reason is logged.
+        // When there is none, nothingHere goes on screen.
+        private NewAddress AddressHere(string nothingHere)
+        {
+            NewNode node = _player.currentNode;
+            if (node == null) { L("No current node"); return null; }
+            NewFloor floor = node.floor;
+            if (floor == null) { L("No floor on node"); return null; }
+
+            NewAddress target = FindAddressPlayerIsIn(floor);
+            if (target == null) { L("No address at player position"); Notify(nothingHere); return null; }
+            return target;
         }
 
         private void TryEvict()
         {
-            NewNode node = _player.currentNode;
-            if (node == null) { L("No current node"); return; }
-            NewFloor floor = node.floor;
-            if (floor == null) { L("No floor on node"); return; }
-
-            NewAddress target = FindAddressPlayerIsIn(floor);
-            if (target == null) { L("No address at player position"); Notify("No apartment here to evict"); return; }
+            NewAddress target = AddressHere("No apartment here to evict");
+            if (target == null) return;
             if (target.residence == null) { L("Refused: not a residence (" + target.name + ")"); Notify(target.name + " is not an apartment, nobody to evict"); return; }
             if (_player.home != null && _player.home == target)
             {
@@ -165,6 +181,51 @@
                     ? target.name + " is already empty and for sale"
                     : target.name + " is empty but could not be listed for sale");
             L("Done");
+        }
+
+        // The undo of an eviction. The address leaves this city's store, so later
+        // loads no longer re-evict it and buying it clears the furnishings the way
+        // the game does. Queued move-out passes for it stop. Citizens already moved
+        // out stay homeless, and a sale listing stays on the market.
+        private void TryRelease()
+        {
+            NewAddress target = AddressHere("No apartment here to cancel an eviction for");
+            if (target == null) return;
+            if (target.residence == null)
+            {
+                L("Release refused: not a residence (" + target.name + ")");
+                Notify(target.name + " is not an apartment, no eviction to cancel");
+                return;
+            }
+
+            // Only an entry ReadStoreForCity counts can be cancelled: one for another city,
+            // or one stamped later than this save, is not this save's eviction.
+            bool stored;
+            try { stored = File.Exists(StorePath) && ReadStoreForCity().Contains(target.name); }
+            catch (Exception e)
+            {
+                L("Store read failed: " + e.Message);
+                Notify("Could not read the eviction list");
+                return;
+            }
+            if (!stored)
+            {
+                L("Release: " + target.name + " is not stored as evicted in this city");
+                Notify(target.name + " was not evicted, nothing to cancel");
+                return;
+            }
+
+            // The store goes first: if it cannot be written the eviction still holds, so the
+            // queued passes are left running too.
+            int lines = RemoveFromStore(target.name);
+            if (lines < 0)
+            {
+                Notify("Could not cancel the eviction of " + target.name);
+                return;
+            }
+            int stopped = DropPending(target);
+            L($"Released: {target.name} ({lines} store line(s), {stopped} queued move-out(s) stopped)");
+            Notify(target.name + " is no longer kept evicted. Its former tenants stay moved out.");
         }
 
         // A plain on-screen line through the game's own message feed, so the
@@ -425,6 +486,21 @@
             }
         }
 
+        // Stops the queued move-out passes aimed at the address and returns how
+        // many were dropped. Entries for other addresses keep their timing.
+        private static int DropPending(NewAddress address)
+        {
+            int dropped = 0;
+            // The loop runs backwards because entries are removed inside it.
+            for (int i = Pending.Count - 1; i >= 0; i--)
+            {
+                if (Pending[i].Address != address) continue;
+                Pending.RemoveAt(i);
+                dropped++;
+            }
+            return dropped;
+        }
+
         // Removes the citizen's plans aimed at the evicted address and returns
         // how many went.
         private static int RemoveGoalsAt(Human h, NewAddress address)
@@ -518,6 +594,14 @@
             catch { return float.MaxValue; }
         }
 
+        // True when a stored moment is no later than the running world's clock.
+        // An unstamped entry (-1) always counts. The 0.01 margin keeps an entry
+        // stamped at this very moment from reading as later.
+        private static bool CountsNow(float time)
+        {
+            return time < 0f || time <= Now() + 0.01f;
+        }
+
         // The part after the city key is "name" or "name|time". A part without a
         // readable time comes back with -1.
         private static (string name, float time) Split(string rest)
@@ -562,6 +646,44 @@
             catch (Exception e) { L("Store write failed: " + e.Message); }
         }
 
+        // Takes the address out of this city's entries and returns how many lines
+        // went, or -1 when the store could not be read or written. Only lines that
+        // ReadStoreForCity counts are taken: a plain line without a city key, or a
+        // line for this city stamped no later than the clock. A line stamped later
+        // than this save belongs to a later eviction and stays, as do other cities.
+        private static int RemoveFromStore(string addressName)
+        {
+            try
+            {
+                if (!File.Exists(StorePath)) return 0;
+                List<string> storeContent = new List<string>(File.ReadAllLines(StorePath));
+                string city = CityKey();
+                int dropped = 0;
+                for (int i = storeContent.Count - 1; i >= 0; i--)
+                {
+                    string line = storeContent[i];
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    int bar = line.IndexOf('|');
+                    bool match;
+                    if (bar < 0) match = line == addressName;
+                    else if (line.Substring(0, bar) != city) match = false;
+                    else
+                    {
+                        var entry = Split(line.Substring(bar + 1));
+                        match = entry.name == addressName && CountsNow(entry.time);
+                    }
+                    if (!match) continue;
+                    storeContent.RemoveAt(i);
+                    dropped++;
+                }
+                // The file is only rewritten when something went, so an unmatched name
+                // leaves it untouched.
+                if (dropped > 0) File.WriteAllLines(StorePath, storeContent);
+                return dropped;
+            }
+            catch (Exception e) { L("Store update failed: " + e.Message); return -1; }
+        }
+
         // Returns the evicted addresses stored for this city, in store order, and
         // gives store lines without a city key this city's key. A line with a
         // recorded moment beyond the clock was evicted later than this save, so it
@@ -593,9 +715,8 @@
                 migrated.Add(rawLine);
                 if (rawLine.Substring(0, bar) != city) continue;
                 var entry = Split(rawLine.Substring(bar + 1));
-                // Without a session, Now is float.MaxValue, so no entry is skipped. The 0.01
-                // margin keeps an entry stamped at this very moment from reading as later.
-                if (entry.time >= 0f && entry.time > Now() + 0.01f)
+                // Without a session, Now is float.MaxValue, so no entry is skipped.
+                if (!CountsNow(entry.time))
                 {
                     // Each name is logged once per run, because KeepFurniturePatch reads the store
                     // on every call.
@@ -629,19 +750,44 @@
             return false;
         }
 
-        // The menu entry's label: shown when the player stands in a tenanted
-        // residence that is not their own home.
+        // The menu entry's label: "Evict tenants" when the player stands in a
+        // tenanted residence that is not their own home, and "Cancel eviction"
+        // when it is an empty residence this city holds evicted.
         internal string EvictLabel()
+        {
+            NewAddress a = MenuAddress();
+            if (a == null) return null;
+            if (_player.home != null && _player.home == a) return null;
+            if ((a.inhabitants?.Count ?? 0) > 0) return "Evict tenants";
+            return IsStoredHere(a) ? "Cancel eviction" : null;
+        }
+
+        // The click does what the label said: an empty, evicted residence gets the
+        // undo, anything else the eviction with its own refusals.
+        internal void EvictFromMenu()
+        {
+            NewAddress a = MenuAddress();
+            if (a != null && (a.inhabitants?.Count ?? 0) == 0 && IsStoredHere(a)) TryRelease();
+            else TryEvict();
+        }
+
+        // The residence the player stands in, or null when there is none or the
+        // player is between rooms.
+        private NewAddress MenuAddress()
         {
             NewFloor floor = _player?.currentNode?.floor;
             if (floor == null || _player.currentRoom == null) return null;
             NewAddress a = FindAddressPlayerIsIn(floor);
-            if (a == null || a.residence == null || (a.inhabitants?.Count ?? 0) == 0) return null;
-            if (_player.home != null && _player.home == a) return null;
-            return "Evict tenants";
-        }
-
-        internal void EvictFromMenu() => TryEvict();
+            return a == null || a.residence == null ? null : a;
+        }
+
+        // True when the address is among this city's stored evictions. A missing
+        // or unreadable store counts as not stored.
+        private static bool IsStoredHere(NewAddress a)
+        {
+            try { return File.Exists(StorePath) && ReadStoreForCity().Contains(a.name); }
+            catch { return false; }
+        }
 
         // Finds the building address the player is standing in by matching the
         // current room's gameLocation against the floor's address list.
@@ -662,7 +808,8 @@
     }
 
     // Repeats the eviction for the stored addresses once the game has started:
-    // the pass runs when MurderController.OnStartGame finishes.
+    // the pass runs when MurderController.OnStartGame finishes. An address whose
+    // eviction was cancelled is no longer stored and is left as the load put it.
     [HarmonyPatch(typeof(MurderController), "OnStartGame")]
     internal static class PostLoadPatch
     {
@@ -748,8 +895,8 @@
     }
 
     // Skips the game's removal of inhabitant furniture for an address emptied by
-    // eviction in this city, so its furnishings stay. Other addresses keep the
-    // game's behaviour.
+    // eviction in this city, so its furnishings stay. Other addresses, including
+    // ones whose eviction was cancelled, keep the game's behaviour.
     [HarmonyPatch(typeof(NewGameLocation), "RemoveAllInhabitantFurniture")]
     internal static class KeepFurniturePatch
     {
